Icon buttons cannot be shown as disabled today, although text buttons can. A caller that wants a greyed-out Settings, Back or Quit icon has to hide it or wrap it in GUI.enabled, which still draws the icon at full strength. Icon buttons should dim and refuse clicks in the same way text buttons do.

Button already has an enabled flag. When it is false, the fill alpha is scaled by 0.45 and GUI.enabled is narrowed around the GUI.Button call, then restored. IconButton has no such flag. It always draws the icon, or a cream square when there is no image, at full strength, and it calls GUI.Button with whatever GUI.enabled the caller left. A caller can set GUI.enabled to false around it to block clicks, but the icon would still look live. That makes it look inconsistent next to a dimmed text button.

I want IconButton to take an optional trailing `bool enabled = true`, matching the parameter name Button uses. Every existing caller passes six arguments, so each one keeps compiling. For them the new path sets GUI.enabled to `kept && true`, which is the same as before, and it leaves GUI.color untouched apart from saving and restoring it. To make Button and IconButton dim by the same amount, I will move 0.45 into one private constant, DisabledAlpha, and use it in both places. I am not adding a separate dim factor parameter, because the menu only needs one disabled look.

The two icon cases need different dimming. A real texture goes through GUI.DrawTexture, which respects GUI.color, so I scale GUI.color's alpha for that one call and restore it straight after. The blank-icon fallback already receives a colour through MM2MenuArt.Fill, so I scale that colour's alpha, which is how Button handles its fill. The focus ring stays drawn whatever the enabled state, as it is in Button. Click handling mirrors Button exactly: narrow GUI.enabled, never widen it, and restore it after the call.

Take the Quit icon at a 72 px rect with enabled false. Today that call is not possible, and a wrapped GUI.enabled = false still draws the icon at full alpha. With the new lines, the icon is drawn at 0.45 times the caller's GUI.color alpha and the call returns false. A test should check three things. An enabled IconButton leaves GUI.color and GUI.enabled exactly as they were. A disabled one never reports a click. An outer GUI.enabled of false stays false even when enabled is true.

@@ -21,6 +21,8 @@
         /// </summary>
         static Texture2D gear, close, back;
         static readonly Dictionary<int, GUIStyle> styles = new Dictionary<int, GUIStyle>();
+        // Alpha factor for disabled buttons and icon buttons alike.
+        const float DisabledAlpha = 0.45f;
 
         // Icons are blank named squares: no icon art ships.
         public static Texture2D Gear { get { return gear ? gear : gear = Blank("MM2 Gear"); } }
@@ -59,7 +61,7 @@
             // cream text.
             bool light = tone != Tone.Quiet || selected;
             Color fill = tone == Tone.Orange ? MM2MenuArt.Orange : light ? MM2MenuArt.Cream : new Color(1f, 1f, 1f, 0.12f);
-            if (!enabled) fill.a *= 0.45f;
+            if (!enabled) fill.a *= DisabledAlpha;
             MM2MenuArt.Round(r, fill, r.height * 0.5f);
             bool kept = GUI.enabled;
             // Only narrows an outer GUI.enabled, never widens it, and the outer value is restored
@@ -72,9 +74,10 @@
 
         /// <summary>
         /// A square icon with its label 18 px to the right; the hit area covers both, widened by
-        /// hitMargin on every side.
+        /// hitMargin on every side. A disabled icon button is dimmed like a disabled Button and
+        /// takes no clicks.
         /// </summary>
-        public static bool IconButton(Rect icon, Texture2D image, string label, int fontSize, bool focused, float hitMargin)
+        public static bool IconButton(Rect icon, Texture2D image, string label, int fontSize, bool focused, float hitMargin, bool enabled = true)
         {
             // The hit rect starts hitMargin left of the icon, so a pad of icon width + 18 +
             // hitMargin puts the text 18 px past the icon. A 40 px icon with margin 8 pads 66, and
@@ -85,9 +88,25 @@
             float labelW = string.IsNullOrEmpty(label) ? 0f : style.CalcSize(new GUIContent(label)).x - style.padding.left + 18f;
             var hit = new Rect(icon.x - hitMargin, icon.y - hitMargin, icon.width + labelW + 2f * hitMargin, icon.height + 2f * hitMargin);
             if (focused) MM2MenuArt.Round(MM2MenuArt.Inset(icon, -6f), MM2MenuArt.Cream, 0f, 3f);
-            if (image) GUI.DrawTexture(icon, image);
-            else MM2MenuArt.Fill(icon, MM2MenuArt.Cream);
-            return GUI.Button(hit, label, style);
+            if (image)
+            {
+                Color keptColor = GUI.color;
+                if (!enabled) GUI.color = new Color(keptColor.r, keptColor.g, keptColor.b, keptColor.a * DisabledAlpha);
+                GUI.DrawTexture(icon, image);
+                GUI.color = keptColor;
+            }
+            else
+            {
+                Color fill = MM2MenuArt.Cream;
+                if (!enabled) fill.a *= DisabledAlpha;
+                MM2MenuArt.Fill(icon, fill);
+            }
+            // Narrows an outer GUI.enabled as Button does, and restores it after the button.
+            bool kept = GUI.enabled;
+            GUI.enabled = kept && enabled;
+            bool clicked = GUI.Button(hit, label, style);
+            GUI.enabled = kept;
+            return clicked;
         }
 
         public static void Surface(Rect r, float radius, float opacity)
